The message security modes have no notion of strength. The editor can tell which mode it has, but it cannot ask whether one mode protects more than another. It cannot check whether a mode meets a required minimum, or pick the strongest mode from a set a server offers. Callers have to hard-code the ranking None < Sign < SignAndEncrypt themselves or compare raw Ids, and that spreads knowledge that belongs to the type. Modes should be comparable by protection level. Checking a minimum and choosing the strongest available mode should be simple calls.

Today MessageSecurityMode is a value-like object with three shared instances, None, Sign and SignAndEncrypt, and Ids 1, 2 and 3. Equality and hashing look only at Id. Apart from DefaultPolicy, the only questions the type answers about a mode are whether it requires a client certificate and whether it requires a policy, and both are simply "not None". Nothing on the type says that SignAndEncrypt protects more than Sign, or Sign more than None.

That gap matters as soon as code has to choose between modes. An endpoint list from a server usually offers several modes, and a sensible default is the strongest one. A project setting might also want to insist on at least Sign. With the present class such code either compares Id values or repeats the order in its own switch. Both tie callers to an order that belongs to this type. Sorting a list of modes with the default comparer would throw, because the class implements no IComparable.

I want the ordering to live on the type. The class will implement IComparable<MessageSecurityMode>. It gains an instance method, IsAtLeast, that checks a mode against a minimum, and a static Strongest that picks the best of a sequence. The ProviderSettings property that stores the chosen mode and SecurityPolicy.CanBeUsedForSecurityMode keep working unchanged, because I touch neither Equals nor the shared instances.

I rank modes by their position in the static All list, not by Id. The Ids happen to rise with strength, but they are a stored value written through the Id property's serialization attributes. They should stay an identity, not double as a ranking. All already lists None, Sign and SignAndEncrypt in that order, so its index is a natural strength. DefaultPolicy already leans on list order in SecurityPolicy.All in a similar way. I will add a comment on All saying that the order is now meaningful, so nobody reorders it casually. A private Strength property walks All with Equals and returns the index, or -1 when no shared instance matches.

The awkward case is a mode whose Id matches none of the shared instances. The public parameterless constructor leaves Id at 0, and the constructor's comment already notes that such an object equals none of the shared instances. Strength gives it -1, so it ranks below None. That is the safe reading: a mode we cannot identify should never count as protecting anything. Two such unknown modes both have strength -1. If CompareTo returned 0 for them, it would disagree with Equals whenever their Ids differ, for example 0 and 7. So when strengths tie I fall back to comparing Id. For known modes a tie in strength already means equal Ids, so the fallback changes nothing there. CompareTo(null) returns 1, following the usual convention that any instance sorts after null.

IsAtLeast is just CompareTo(minimum) >= 0. A null minimum is therefore met by every mode, which reads naturally as "no requirement". An unknown mode fails every known minimum, including None, because -1 is less than 0. It does meet an unknown minimum with the same Id, and the doc comment says only that it meets none of the shared instances rather than claiming it meets no minimum at all.

Strongest takes an IEnumerable<MessageSecurityMode>. It returns All.LastOrDefault(x => modes.Contains(x)), the same LastOrDefault shape DefaultPolicy uses. Contains goes through the default equality comparer, which picks up IEquatable<MessageSecurityMode>. So a deserialized instance with Id 3 counts as SignAndEncrypt, and the result is always the shared instance rather than whatever object the caller passed in. Null entries and unknown Ids never match anything in All, so they are ignored. An empty sequence, or one holding only such entries, yields null, which is consistent with DefaultPolicy returning null when no policy fits. A null sequence throws ArgumentNullException up front. Otherwise Contains would throw from inside the lambda with a less helpful parameter name.

I consider adding operators such as < and >. The class does not define == or !=, and ordering operators without equality operators would be a lopsided API. CompareTo plus IsAtLeast cover the needs. I also leave FromOpcUa alone: its mapping and its ArgumentException for unknown enum values stay as they are. A caller with library enums can map them through FromOpcUa and then pass them to Strongest.

Some concrete values show the behaviour. Today, Sign compared with SignAndEncrypt has no answer on the type, and sorting a List<MessageSecurityMode> holding both throws from the default comparer. After the change, Sign.CompareTo(SignAndEncrypt) compares strength 1 with strength 2 and returns a negative value. Sign.IsAtLeast(Sign) is true and Sign.IsAtLeast(SignAndEncrypt) is false. Strongest over None, SignAndEncrypt and Sign returns the shared SignAndEncrypt instance. A freshly constructed mode with Id 0 has strength -1, so it compares below None, and IsAtLeast(None) is false for it.

Tests should pin the full ordering of the three shared instances and check that CompareTo returns 0 exactly when Equals is true. That includes two unknown modes with different Ids, which must not compare as 0. They should also cover null handling in both CompareTo and IsAtLeast. For Strongest, tests should verify that it returns the shared instance when given an equal but separate object, ignores null and unknown entries, returns null for an empty sequence, and throws for a null sequence. The class header comment needs one more sentence on the ordering, so that it describes the whole contract.

@@ -2,7 +2,8 @@
  * Represents the OPC UA message security mode as a storable object with a numeric Id. Three shared
  * instances stand for None, Sign and SignAndEncrypt, and FromOpcUa converts the library enum to
  * them. Equality compares only Id, so an object whose Id was set later matches the shared instance
- * with the same Id.
+ * with the same Id. Modes are ordered by the protection they give, None weakest and SignAndEncrypt
+ * strongest; an object whose Id matches no shared instance ranks below None.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace ELREVIA.OpcUaClientEditor.Datasources
 {
     [TypeGuid("{B93C57EA-8A76-4BE9-B24D-3D8EE56DF5BC}"), StorageVersion("4.0.0.0")]
-    public sealed class MessageSecurityMode : GenericObject2, IEquatable<MessageSecurityMode>
+    public sealed class MessageSecurityMode : GenericObject2, IEquatable<MessageSecurityMode>, IComparable<MessageSecurityMode>
     {
         /// <summary>
         /// Leaves Id at 0 until it is set, and such an object equals none of the shared instances.
@@ -46,6 +47,55 @@
             return Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Orders modes by the protection they give: None, then Sign, then SignAndEncrypt. A mode
+        /// whose Id matches no shared instance ranks below None, and such modes are ordered by Id
+        /// among themselves so that only equal modes compare as 0. Every mode ranks above null.
+        /// </summary>
+        public int CompareTo(MessageSecurityMode other)
+        {
+            if (null == other)
+            {
+                return 1;
+            }
+
+            int strength = Strength;
+            int otherStrength = other.Strength;
+            if (strength != otherStrength)
+            {
+                return strength.CompareTo(otherStrength);
+            }
+
+            return Id.CompareTo(other.Id);
+        }
+
+        /// <summary>
+        /// Tells whether this mode protects at least as much as the given minimum. A null minimum
+        /// is met by every mode; a mode that matches no shared instance meets none of the shared
+        /// instances as a minimum.
+        /// </summary>
+        public bool IsAtLeast(MessageSecurityMode minimum)
+        {
+            return CompareTo(minimum) >= 0;
+        }
+
+        private int Strength
+        {
+            get
+            {
+                int index = 0;
+                foreach (MessageSecurityMode mode in All)
+                {
+                    if (mode.Equals(this))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+                return -1;
+            }
+        }
+
         public static MessageSecurityMode FromOpcUa(Opc.Ua.MessageSecurityMode mode)
         {
             switch (mode)
@@ -60,6 +110,21 @@
                     // Any other enum value throws ArgumentException naming it.
                     throw new ArgumentException($"Unknown message security mode: {mode}");
             }
+        }
+
+        /// <summary>
+        /// Picks the strongest of the given modes and returns the shared instance for it, or null
+        /// when the sequence holds none of the shared modes. Null entries and modes whose Id
+        /// matches no shared instance are ignored.
+        /// </summary>
+        public static MessageSecurityMode Strongest(IEnumerable<MessageSecurityMode> modes)
+        {
+            if (null == modes)
+            {
+                throw new ArgumentNullException(nameof(modes));
+            }
+
+            return All.LastOrDefault(x => modes.Contains(x));
         }
 
         /// <summary>
@@ -80,6 +145,10 @@
 
         public static MessageSecurityMode SignAndEncrypt { get; } = new MessageSecurityMode(3);
 
+        /// <summary>
+        /// The shared instances from weakest to strongest. CompareTo, IsAtLeast and Strongest rely
+        /// on this order.
+        /// </summary>
         public static IEnumerable<MessageSecurityMode> All { get; } = new List<MessageSecurityMode>
         {
             None,
